The table helper the tests use to compare results prints every cell with the machine's current culture. On a machine that writes decimals with a comma, a STAR level of 2.5 reads back as "2,5", so the STAR-level test fails even though the synchronisation is correct. Results should read the same on any machine, and a test should prove that they do.

`Rows` turns each selected cell into text with `r[c].ToString()` and joins the cells with "/". Strings pass through unchanged and a null cell (DBNull) prints as an empty string, which the expectations depend on, for example "a//b". Numbers are different: `ToString()` on a decimal or double uses the current culture. The STAR-level test expects "2.5//3.1/" for student 17001. The starlevel_sep and starlevel_march columns are probably numeric, so under a comma-decimal culture the same row prints as "2,5//3,1/" and the assertion fails. The file already guards against this kind of thing in `Day`, which formats with the invariant culture so the date literal has the same form on every machine. `Rows` has no such guard.

I want to fix this at the single point where cells become text, not in the individual tests. `Convert.ToString(r[c], CultureInfo.InvariantCulture)` gives the same result as today for strings and integers. DBNull implements IConvertible and its culture-aware `ToString` returns an empty string, so null cells still print as "". Decimals and doubles print with a dot whatever the culture. `System` and `System.Globalization` are already imported, so no new using is needed. The other option is to set a fixed culture for the whole test class. I reject that because it would also change the culture under which the code being tested runs, and that hides a different set of problems.

Some expectations hold dates such as "SEP 03, 2024". Those already arrive as formatted strings, because a DateTime cell printed with `ToString()` would never look like that. Switching to the invariant culture therefore leaves them alone. Integer counts such as totals, grade ids and "14" for totalstaff print the same under either culture. For 17002 the level of 4 still prints "4". Only the rendering of fractional numbers changes, and on a dot-decimal machine it does not change at all. The comment on `Rows` has to say that numbers are printed invariantly.

To pin the fix, the STAR-level test reads both students' rows a second time with `CultureInfo.CurrentCulture` set to de-DE, and expects "2.5//3.1/" and "/4//" again. The synchronisation has already run by then, so only the reading and printing happen under the comma culture. The original culture is restored in a `finally` block so that a failed assertion cannot leak de-DE into later tests on the same thread. With the present helper, that second check yields "2,5//3,1/" and fails. With the invariant conversion it yields "2.5//3.1/" and passes.

None of the existing assertions is loosened. Every expectation keeps its text, and the only behavioural difference is that a comma-decimal machine now produces the same strings a dot-decimal one always did.

@@ -50,8 +50,9 @@
         static string[] Rows(DataTable dt, params string[] cols)
         {
             // Columns are joined with "/". A null cell prints as an empty string, so "a//b" means
-            // the middle column is null.
-            return dt.Rows.Cast<DataRow>().Select(r => string.Join("/", cols.Select(c => r[c].ToString()))).ToArray();
+            // the middle column is null. Numbers print with the invariant culture, so a level of
+            // 2.5 reads "2.5" whatever the machine's culture.
+            return dt.Rows.Cast<DataRow>().Select(r => string.Join("/", cols.Select(c => Convert.ToString(r[c], CultureInfo.InvariantCulture)))).ToArray();
         }
 
         [Fact]
@@ -133,6 +134,19 @@
             string[] cols = { "starlevel_sep", "starlevel_nov", "starlevel_march", "starlevel_june" };
             Assert.Equal(new[] { "2.5//3.1/" }, Rows(ems_controller.ipp_get_dossier_powerschool("17", "17001"), cols));
             Assert.Equal(new[] { "/4//" }, Rows(ems_controller.ipp_get_dossier_powerschool("17", "17002"), cols));
+
+            // The levels read the same on a machine whose culture writes decimals with a comma.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Assert.Equal(new[] { "2.5//3.1/" }, Rows(ems_controller.ipp_get_dossier_powerschool("17", "17001"), cols));
+                Assert.Equal(new[] { "/4//" }, Rows(ems_controller.ipp_get_dossier_powerschool("17", "17002"), cols));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
